The album picture set can fall out of step with itself. Loading a second linked picture with the same file name fails outright, and a load that fails partway leaves a frame recorded with no place in the order. Moving a picture to an invalid position throws, but the picture has already vanished from the order. Moving an unknown key puts that key in the order with no picture behind it.

Pictures whose keys clash should all load, each under its own key. A failed load or move must change nothing, and moving an unknown key should do nothing.

The set keeps three collections under shared string keys: mOrders for the order, mImages for the decoded pictures and mLoadPictures for the frames that come from a tag. Everything that reads the set depends on those three agreeing. AddLoadPicture and MovePosition both change them step by step, and in both an exception halfway through leaves the earlier steps standing. I treat that as one fault with two sites.

In AddLoadPicture the key for a Url or Link frame is only the last path segment of its address, lowercased. Two addresses ending in /front/Cover.JPG and /back/cover.jpg therefore both give "cover.jpg". Today the second call reaches mLoadPictures.Add with a key that is already there and throws ArgumentException, so the second picture is refused although nothing is wrong with it. The caller that reads the tag probably gives up on the remaining pictures as well.

The numbered form can clash too, and with a worse result. Images that callers add probably receive keys of the same "#1_PictureData" shape, and I know that Mp3Info adds a bitmap to a fresh set this way. Suppose "#1_PictureData" already belongs to an added image and a Data frame with IndexOfID3v2Tag 1 is loaded. mLoadPictures has no such key, so the frame goes in, and only then does mImages.Add throw. AttachedPictures prefers a stored frame over a built one, so from then on it returns the loaded frame where the added image belongs.

Decoding has the same weakness. ConvertToImage runs after the frame is already in mLoadPictures, and it reads a.Picture, which probably throws on damaged bytes. The frame then stays behind under a key that neither mImages nor mOrders holds. If a later image is given that key, the damaged frame comes back in its place.

My answer is to settle everything that can fail before any collection is touched. First the key is made free, then the picture is decoded into a local, and only after that do the stores happen. Since the key is known to be free, those stores have no duplicate left to trip over. A decoding exception still reaches the caller as it does today, because swallowing it would hide a damaged picture, but the set is then exactly as it was before the call. Frames that are not Data still get their null entry in mImages.

For the clash itself I considered overwriting the earlier entry or skipping the later one, but either would silently lose a picture from the tag. Using the whole address as the key would avoid most link clashes, but it would change the key of every linked picture, and callers may look pictures up by the short name. So the first holder keeps the plain key, and only a later one gets a suffix: "#" and a number counting from 2. The two covers above become "cover.jpg" and "cover.jpg#2", a third becomes "cover.jpg#3", and the numbered clash gives "#1_PictureData#2". Every key that loads without a clash today is unchanged. The search needs to look only at mImages, because with the stores in step every key in use is there, including those with a null picture.

MovePosition takes the key out of mOrders before it knows whether the insert can succeed. With the order [A, B, C], moving A to 3 removes A, and the insert into the two remaining entries throws ArgumentOutOfRangeException. The caller sees an error, yet the order is now [B, C] and A is gone from it while its image is still held. With the check placed first, the same call throws the same exception type and the order remains [A, B, C].

The bound needs care because newIndex counts positions after the key is taken out. The list is one longer at the moment I check it, so the valid range is 0 up to but not including Count. Moving A to 2 in the example is still accepted and still gives [B, C, A]. The message and parameter name of the exception will differ from the list's own, which I accept.

An unknown key is the other hole there. Today moving X to 1 in that order gives [A, X, B, C], and X has no image, so reading Pictures later probably fails on the lookup, far from the call that caused it. I make the method return without doing anything when the key is not held. That applies whatever the index is, so an unknown key with an index out of range no longer throws either. Throwing for unknown keys would be stricter, but the call does not fail today for an index in range, and I do not want to introduce an error there.

Tests should load two links with the same file name and expect both frames, in load order, under different keys. They should load a numbered frame over an added image and expect both to come back from AttachedPictures. A frame whose decoding throws should leave the count and the keys as they were. For moves, I would pin the last valid index, the first invalid one, a negative one and an unknown key, comparing the whole order each time.

@@ -4,7 +4,8 @@
  * fixes the order, mImages maps each key to an Image (null when a loaded frame has no decodable
  * data), and mLoadPictures keeps the loaded frames themselves. AttachedPictures returns the stored
  * frame for a key when there is one; otherwise it builds a fresh frame from the image and gives it
- * Flags.
+ * Flags. A call that throws leaves all three collections as they were, so they always agree on
+ * which keys are held.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,8 @@
 		/// <summary>
 		/// For Url or Link frames, MimeType is parsed as an absolute URI and its last path segment
 		/// is lowercased, so a URI ending in /Cover.JPG gives "cover.jpg". Any other frame gets "#"
-		/// + IndexOfID3v2Tag + "_PictureData". A duplicate key makes Dictionary.Add throw
-		/// ArgumentException.
+		/// + IndexOfID3v2Tag + "_PictureData". When that key is already held, GetFreeKey numbers
+		/// it, so a second cover.jpg is stored as "cover.jpg#2".
 		/// </summary>
 		internal void AddLoadPicture(AttachedPictureFrame a)
 		{
@@ -121,21 +122,18 @@
 				sPictureKey = "#" + a.IndexOfID3v2Tag + "_PictureData";
 			}
 
+			// Two links can end in the same file name, and an added image may already hold a
+			// numbered key.
+			sPictureKey = GetFreeKey(sPictureKey);
+
+			// Decoding may throw, so it runs before any collection is touched. Only Data frames
+			// are decoded, and ConvertToImage still yields null when the frame has no bytes.
+			//如果APIC转换不为Image数据 添加个null帮助排序
+			Image picture = a.PictureForm == PictureForms.Data ? ConvertToImage(a) : null;
+
 			//存储APIC数据
 			this.mLoadPictures.Add(sPictureKey, a);
-
-			// Only Data frames are decoded, and ConvertToImage still yields null when the frame
-			// has no bytes.
-			if (a.PictureForm == PictureForms.Data)
-			{
-				//可自行转成image数据
-				this.mImages.Add(sPictureKey, ConvertToImage(a));
-			}
-			else
-			{
-				//如果APIC转换不为Image数据 添加个null帮助排序
-				this.mImages.Add(sPictureKey, null);
-			}
+			this.mImages.Add(sPictureKey, picture);
 			this.mOrders.Add(sPictureKey);
 		}
 
@@ -210,9 +208,14 @@
 		public void MovePosition(string strKey, int newIndex)
         {
             // newIndex counts positions after the key is taken out: with order [A, B, C],
-            // MovePosition(A, 2) gives [B, C, A]. An index past the shortened list throws
-            // ArgumentOutOfRangeException.
-            this.mOrders.Remove(strKey);
+            // MovePosition(A, 2) gives [B, C, A]. A key that is not held is ignored.
+            int oldIndex = this.mOrders.IndexOf(strKey);
+            if (oldIndex < 0) return;
+
+            // Checked while the key is still in the list, because an insert that fails after the
+            // removal would drop the key from the order.
+            if (newIndex < 0 || newIndex >= this.mOrders.Count) throw new ArgumentOutOfRangeException(nameof(newIndex), "索引超出边界");
+            this.mOrders.RemoveAt(oldIndex);
             this.mOrders.Insert(newIndex, strKey);
         }
 
@@ -296,6 +299,21 @@
 			return a.Picture;
 		}
 
+		/// <summary>
+		/// sKey itself when no picture holds it; otherwise sKey followed by "#" and the lowest
+		/// free number from 2 upwards. mImages has an entry for every key in use, so it alone is
+		/// checked.
+		/// </summary>
+		private string GetFreeKey(string sKey)
+		{
+			string sFreeKey = sKey;
+			for (int i = 2; this.mImages.ContainsKey(sFreeKey); i++)
+			{
+				sFreeKey = sKey + "#" + i;
+			}
+			return sFreeKey;
+		}
+
 		#region "IDisposable Support"
 		/// <summary>
 		/// Only suppresses finalization; the stored images and frames are not disposed here.
